The picture editor can only erase a selection by clicking the Sil button. It also has no way to drop a selection or abandon a drag. Today the only way to clear a frame is to click again without dragging, and that makes the user leave the keyboard and aim at the picture.

Wanted: Delete erases the placed selection exactly as Sil does. Escape drops a drag in progress or a placed selection without touching the picture. When there is no selection, Escape should keep whatever meaning it already has for the form. Erasing several areas in a row should feel quick and predictable.

Today a selection is placed in picSecim_MouseUp. When the normalised rectangle is at least 2 by 2 pixels, MyFc is added to picSoru.Controls at nx, ny with size w by h, its Tag becomes "Aktif", the red overlay image is set to null and cmdSil is enabled. cmdSil_Click then reads the frame's bounds, fills that rectangle white in OrgBitmap, removes and hides the frame and disables the button. The only keyboard-free path to erasing is that button. The only way to cancel is a second click smaller than 2 pixels, which lands in the small-rectangle branch of the mouse-up handlers.

Take a drag from 50,40 to 20,90. Normalising gives nx 20, ny 40, w 30 and h 50, so the frame sits at 20,40 with size 30 by 50 and Sil is enabled. Pressing Delete now does nothing at the form level. Pressing Escape either does nothing or, if the form has a cancel button assigned, which is probably the case for a dialog like this, closes the whole editor, and the frame is left in place. With the change, Delete fills that 30 by 50 area white exactly as the button would. Escape removes the frame and disables Sil, and the form stays open.

I want the keys to work no matter which control has the focus, and that focus is usually one of the trackbars. Overriding ProcessCmdKey on the form fits better than KeyPreview plus a KeyDown handler. Command keys are offered to the form before dialog-key processing, so I can take Escape when a selection exists and pass it on to base.ProcessCmdKey otherwise. With KeyPreview, a cancel button could act on Escape before KeyDown ever runs. Returning true only in the two cases I handle keeps every other key exactly as it behaves today.

Delete simply calls cmdSil_Click, but only when cmdSil.Enabled is true. Sil becomes enabled only when a frame is placed, and it is disabled again on mouse down and after erasing. That condition therefore means "a placed, not yet erased selection". Going through the same handler keeps the result identical: OrgBitmap gets the white fill and ResimAyarlar redraws without Netlik, so stored sharpening is not applied twice.

For Escape, the guard cannot be MyFc.Visible. A freshly constructed FrameControl reports Visible as true before it has ever been parented, and after a mouse down removes it from picSoru without hiding it, it still reports true. The Tag is no better, because cmdSil_Click leaves it at "Aktif" after erasing. The reliable signals are isSecim, meaning a drag is in progress, and picSoru.Controls.Contains(MyFc), meaning a frame is placed. Both mouse down and erase remove the frame from the controls, so Contains is false in exactly the right cases.

Clearing a selection is already written out twice, in the small-rectangle branches of picSoru_MouseUp and picSecim_MouseUp. Escape needs the same steps plus a few more. I will put them in one helper. It sets isSecim to false, disposes and nulls the overlay image, removes and hides the frame, resets the Tag to "" and disables Sil, and the two branches will call it. In those branches isSecim is already false, and Sil was already disabled by picSecim_MouseDown, the only place isSecim becomes true. Resetting them again changes nothing observable. Disposing the overlay bitmap instead of just dropping it does no harm, because sbSecimCiz or Load creates that bitmap and nothing else references it.

Escape pressed in the middle of a drag sets isSecim to false while the button is still down. The following MouseMove and MouseUp then return at their first guard, so no frame appears when the mouse is released. After Escape, a Delete press finds Sil disabled and is passed on unchanged. Escape with nothing selected reaches base.ProcessCmdKey as before, so closing behaviour is preserved. The file header comment should gain a sentence about the two keys, because it currently describes the Sil button as the only way to erase.

A test should pin down several cases. Placing a selection and pressing Delete whitens exactly that rectangle in OrgBitmap and disables Sil. Pressing Escape after placing leaves OrgBitmap untouched and removes the frame from picSoru. Pressing Escape during a drag followed by a release places no frame. Pressing Escape with no selection is not consumed by the form. A sub-2-pixel click still removes a previously placed frame just as before.

@@ -5,7 +5,8 @@
  * preview from OrgBitmap into picSoru, and sharpening and erasing write into OrgBitmap itself so
  * they last across slider changes. A transparent overlay, picSecim, covers picSoru and catches the
  * mouse: a drag paints a translucent red box, and the release places a FrameControl that the Sil
- * button fills white.
+ * button fills white. The Delete key erases a placed selection like Sil, and Escape drops a drag
+ * in progress or a placed selection.
  */
 using System;
 using System.Drawing;
@@ -373,13 +374,7 @@
             // placed frame is taken away.
             if (w < 2 || h < 2)
             {
-                picSecim.Image = null;
-                if (picSoru.Controls.Contains(MyFc))
-                {
-                    picSoru.Controls.Remove(MyFc);
-                }
-
-                MyFc.Visible = false;
+                SecimTemizle();
                 return;
             }
 
@@ -492,12 +487,7 @@
 
             if (w < 2 || h < 2)
             {
-                picSecim.Image = null;
-                if (picSoru.Controls.Contains(MyFc))
-                {
-                    picSoru.Controls.Remove(MyFc);
-                }
-                MyFc.Visible = false;
+                SecimTemizle();
                 return;
             }
 
@@ -539,6 +529,46 @@
                 ResimAyarlar();
                 cmdSil.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Drops the current selection: ends any drag, clears the red box, takes the frame away
+        /// and disables Sil until a new selection is placed. The picture is not changed.
+        /// </summary>
+        private void SecimTemizle()
+        {
+            isSecim = false;
+            picSecim.Image?.Dispose();
+            picSecim.Image = null;
+            if (picSoru.Controls.Contains(MyFc))
+            {
+                picSoru.Controls.Remove(MyFc);
+            }
+
+            MyFc.Visible = false;
+            MyFc.Tag = "";
+            cmdSil.Enabled = false;
+        }
+
+        /// <summary>
+        /// Delete erases the placed selection like the Sil button. Escape drops a drag in progress
+        /// or a placed selection; with neither, Escape keeps its normal meaning for the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete && cmdSil.Enabled)
+            {
+                cmdSil_Click(cmdSil, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == Keys.Escape && (isSecim || picSoru.Controls.Contains(MyFc)))
+            {
+                SecimTemizle();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
